The inventory tutorial does not end cleanly. When it finishes because a step succeeded or the kit-use step failed, the scenario goes on listening for kit use, so the next medical kit the player uses finishes it a second time and can clear prompts that belong to a later scenario. Closing the current step during the finish can also start a fresh step in a scenario that is already over. The scenario should finish exactly once, whatever ends it, and should react to nothing afterwards. When it ends and which step runs next must stay as they are.

The scenario has three ways to end on its own: a step succeeds, the kit-use step fails, or a UseKitEndNotify arrives. Only the third cleans up after itself. OnActivate subscribes OnUseKitEnd, and the matching Unsubscribe sits inside OnUseKitEnd, so the subscription is dropped only when a kit-use message reaches this scenario. The two branches in OnFinishStep call FinishScenario and leave the handler attached.

Take a player who picks up a kit while the pickup step runs. OnFinishStep(true) sees a PickupWaitStep, calls FinishScenario and returns. The tutorial moves on, and some time later the player uses that kit. OnUseKitEnd is still subscribed, so it unsubscribes and calls FinishScenario again. That call probably runs OnFinishScenario once more, which force-closes the old step, hides the tutorial message and sets the animation to None. By then the message and animation may well belong to another scenario. TutorialManager queues this scenario among its others, so a later one being active at that moment is a normal situation.

The second weakness is the order inside OnFinishScenario. The flag _stepCompleted is what stops NextStep, but it is set on the last line, after CurrentStep.ForceClose(). If ForceClose reports the step as finished without success, which is probable since OnFinishStep already speaks of cancelled steps arriving as failures, that report comes in while the flag is still false.

With values: a UseKitEndNotify arrives while the pickup step is current and the kit slot is empty. OnUseKitEnd calls FinishScenario, OnFinishScenario calls ForceClose, and OnFinishStep(false) follows. The step is not a HealthKitUseStep, so control reaches NextStep, _stepCompleted is false, the slot is empty, and PickupWait is chosen and run again inside a scenario that is ending. Had the kit-use step been current, the same report would call FinishScenario from within the finish. Only after all that does the flag become true.

Both faults have one root: the moment the scenario stops reacting is not tied to the moment it ends. I want a single piece of state that says whether the scenario is running, switched on together with the subscription and switched off together with it. I call it _scenarioRunning. It replaces _stepCompleted, whose name speaks of a step although it describes the whole scenario. OnActivate sets it just before subscribing, so it is already true when the first step runs.

Switching off goes into a small method, StopReacting, which clears the flag and unsubscribes, and does nothing if the flag is already clear. That makes it safe to reach from more than one path, and the subscription is dropped once per activation. OnFinishScenario calls it first, before the base call and before ForceClose. A finish that starts somewhere other than this class's own handlers, if the base class or the manager has such a route, therefore gets the same cleanup.

The scenario's own endings go through FinishOnce, which returns when the scenario is no longer running and otherwise calls StopReacting and then FinishScenario. I could let OnFinishScenario do all of this and keep calling FinishScenario directly, but that relies on the base class reaching OnFinishScenario immediately. Clearing the state before handing over means that a second trigger is ignored even if the base does other work first.

Merely adding an Unsubscribe to each branch of OnFinishStep is the smaller option, and I reject it. It fixes the leftover handler but not the late flag, and it leaves the same pair of calls to be remembered at every exit. Moving the flag assignment to the top of OnFinishScenario alone is also not enough: NextStep would stop, but a failed report from a closing kit-use step would still call FinishScenario, because that branch never looks at the flag.

OnFinishStep therefore checks the flag before anything else. Past that check the rules keep their present meaning: a kit-use step ends the scenario whether it succeeds or fails, a pickup step ends it only on success, and a failed pickup step goes on to NextStep. I can state this as one condition in place of the nested branches. Since the ending branch now always returns, and late reports are turned away at the entrance, NextStep no longer needs a guard of its own, and its choice between HealthKitUse and PickupWait stays as it is.

OnUseKitEnd still ends the scenario whichever step is current, now through FinishOnce. The check matters there even with the subscription gone. The kit-use step probably listens for the same message, and it may finish the scenario first while that message is still being delivered. If the subscriber walks over a copy of its handlers, OnUseKitEnd is still called in that round, and it has to do nothing. Whether it does copy them would have to be checked, but the code no longer depends on the answer.

Under the new lines the first example runs like this: the pickup success reaches FinishOnce, the flag goes from true to false, the handler is removed and FinishScenario is called once. The later kit use does not reach this scenario. In the second example the message clears the flag before ForceClose, so OnFinishStep(false) returns at its first check and neither PickupWait nor HealthKitUse is started.

A test should count finishes and started steps. It should cover a pickup success followed by a UseKitEndNotify, a failed kit-use step followed by one, and a UseKitEndNotify during the pickup step whose closing reports a failure. Each must give exactly one finish, no step started after it, and no remaining subscription. One more case should guard the ordinary flow: a pickup step that fails with a kit in the slot must still lead to HealthKitUse, and with an empty slot it must lead to PickupWait again.

@@ -2,7 +2,8 @@
  * Teaches medical-kit handling by moving between a pickup step and a kit-use step until a kit is
  * used. The step is chosen by whether the medical kit slot holds anything, both at activation and
  * after a failed step. The scenario ends on any step success, on a failed kit-use step, or on a
- * UseKitEndNotify that the scenario itself receives.
+ * UseKitEndNotify that the scenario itself receives. Whatever ends it, it ends once: from then on
+ * it no longer listens for kit use, and reports from a step that is being closed are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
             new Dictionary<InventoryStepType, InventoryStep>();
 
         /// <summary>
-        /// Set in OnFinishScenario; makes NextStep return, so no step starts after the scenario has
-        /// ended.
+        /// True from activation until the scenario ends, which is exactly as long as the
+        /// UseKitEndNotify subscription is held. While it is false, step results and kit use are
+        /// ignored, so the scenario cannot end twice or start a step after its end.
         /// </summary>
-        private bool _stepCompleted;
+        private bool _scenarioRunning;
 
         public InventoryScenario(ScenarioData scenarioData) : base(scenarioData)
         {
@@ -38,6 +40,7 @@
 
         protected override void OnActivate()
         {
+            _scenarioRunning = true;
             TutorialClient.MessageSubscriber.Subscribe<UseKitEndNotify>(OnUseKitEnd);
 
             // With no kits the pickup step is chosen; otherwise the use step is chosen before
@@ -56,46 +59,39 @@
 
         protected override void OnFinishStep(bool succeed)
         {
-            if (succeed)
+            // Closing the current step while the scenario ends may report that step as finished
+            // too. Such a late report must neither end the scenario again nor start a step.
+            if (!_scenarioRunning)
             {
-                if (CurrentStep is PickupWaitStep || CurrentStep is HealthKitUseStep)
-                {
-                    FinishScenario();
-                    return;
-                }
-            }
-            else
-            {
-                // A failed kit-use step also ends the scenario, and NextStep below returns once
-                // OnFinishScenario has set _stepCompleted. A failed pickup step, such as one
-                // cancelled after an item was picked up, falls through instead and picks
-                // HealthKitUse if the slot now holds a kit.
-                if (CurrentStep is HealthKitUseStep)
-                {
-                    FinishScenario();
-                }
+                return;
             }
 
+            // A kit-use step ends the scenario even when it fails, a pickup step only when it
+            // succeeds.
+            if (CurrentStep is HealthKitUseStep || (succeed && CurrentStep is PickupWaitStep))
+            {
+                FinishOnce();
+                return;
+            }
+
+            // A failed pickup step, such as one cancelled after an item was picked up, goes on to
+            // HealthKitUse if the slot now holds a kit.
             NextStep();
         }
 
         protected override void OnFinishScenario()
         {
+            // Comes first, so that nothing below can lead back into a running scenario.
+            StopReacting();
             base.OnFinishScenario();
             // The current step is closed as well, then the prompt and the animation are cleared.
             CurrentStep.ForceClose();
             TutorialViewManager.HideMessage(false);
             TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
-            _stepCompleted = true;
         }
 
         private void NextStep()
         {
-            if (_stepCompleted)
-            {
-                return;
-            }
-
             if (!TutorialClient.LocalPlayer.Inventory.MedicalKitsSlot.IsEmpty)
             {
                 CurrentStep = _inventorySteps[InventoryStepType.HealthKitUse];
@@ -111,8 +107,35 @@
         private void OnUseKitEnd(UseKitEndNotify notify)
         {
             // Any kit use ends the scenario, whichever step is running.
+            FinishOnce();
+        }
+
+        /// <summary>
+        /// Finishes the scenario, unless it has already ended.
+        /// </summary>
+        private void FinishOnce()
+        {
+            if (!_scenarioRunning)
+            {
+                return;
+            }
+
+            StopReacting();
+            FinishScenario();
+        }
+
+        /// <summary>
+        /// Marks the scenario as ended and drops the kit-use subscription taken in OnActivate.
+        /// </summary>
+        private void StopReacting()
+        {
+            if (!_scenarioRunning)
+            {
+                return;
+            }
+
+            _scenarioRunning = false;
             TutorialClient.MessageSubscriber.Unsubscribe<UseKitEndNotify>(OnUseKitEnd);
-            FinishScenario();
         }
     }
 }
